The shape-recognition game has only twelve shapes to draw from. The start page opens it with twelve options, so every step shows the same twelve pictures and only their order changes. Nothing is really picked at random. Any option count above twelve fails with an index error when the first step is built.

Please widen the pool with a few more distinctly recognisable filled shapes: hexagon, octagon, trapezoid, heart and ring. Each should be drawn in the same orange style and inside the same 40x40 picture as the existing ones. Steps then show a genuinely varied selection, and larger option counts work.

Today each step calls `MixItems` on `_shapeNames` and takes the first `_optionCount` entries as the options. The pool is a fixed list of twelve names, and the doc comment on the field already warns that `_optionCount` must not exceed twelve. The game page builds this engine with whatever option count it is handed, and the start page hands it 12. That is exactly the size of the pool.

So the first shuffle does nothing useful in practice. After it, positions 0..11 hold all twelve names in some order. Every step renders the full set, and the player always sees the same twelve pictures with only the layout changing. The first shuffle exists to pick a random subset, but at this option count there is nothing left to leave out.

The second problem is that the pool size is a hard ceiling. With an option count of 13, the loop in `CreateStep` reaches `_shapeNames[12]` on a twelve-element list. The list indexer then throws an `ArgumentOutOfRangeException` while the first step is being built.

I considered clamping the option count in the constructor instead. That would silently hand the caller fewer options than it asked for, and it would not fix the lack of variety at twelve. Validating in the constructor would only move the exception earlier and change its type and message. Neither of these gets at the real gap, which is that the pool is too small for how the game is used. Growing the pool fixes both at once: twelve options become a real random draw, and counts up to the new size stop failing.

For the new shapes I want forms that read clearly at 40x40 and do not collide with the existing twelve. A hexagon and an octagon are natural companions to the pentagon. A trapezoid is distinct from both the parallelogram and the rectangle because its sides converge. A heart and a ring add curved silhouettes besides the circle, oval and semicircle. Five additions take the pool from twelve to seventeen.

The existing pentagon is hand-placed with a `delta` and is not regular. I leave it alone, because changing it would change what players already see. For the hexagon and the octagon I write one regular-polygon routine instead of two blocks of hand-tuned `LineTo` calls. It places vertices on a circle of radius min(width, height)/2 around the rectangle's middle. It uses the same convention as `DrawStar`: x = sin, y = −cos, so angle 0 points straight up and angles run clockwise on the y-down canvas.

The routine takes a start angle so that each polygon can sit flat on its top edge. With a 38x38 box the radius is 19 and the centre is (20,20). A hexagon starting at π/6 has vertices at 30°, 90°, … . Its top edge sits at y = 20 − 19·cos 30° ≈ 3.55, and its side vertices land exactly on x 1 and 39. An octagon starting at π/8 has its top edge at y ≈ 2.45, running from x ≈ 12.73 to ≈ 27.27. Both stay inside 1..39, unlike the star, which inflates its box.

The trapezoid follows the pattern of `DrawRectangle` so the two sit at the same height. The vertical inset is 19/3 ≈ 6.33, so the top edge is at y ≈ 7.33 and the bottom at y ≈ 32.67. The bottom spans the full width from x 1 to 39. The top is pulled in by 19/2 = 9.5 on each side, running from x 10.5 to 29.5. That makes it visibly symmetric, where the parallelogram is sheared.

For the heart I avoid tuning Bézier control points. Those either leave the lobes too shallow or push the curve outside the box. Instead I draw two circles of radius 38/4 = 9.5 with centres at (10.5,10.5) and (29.5,10.5). They touch at x 20, which leaves the dip between the lobes. I then add a triangle from (1,10.5) to (39,10.5) down to the tip at (20,39). All three fills use the same opaque paint, so the overlaps cause no artefacts. Drawing them separately also avoids any winding-direction interplay between a circle and a triangle in one path.

The ring is the one shape that needs a hole. I build a single path with an outer circle of radius 19 and an inner circle of radius 9.5, both centred at (20,20), and set its fill type to even-odd so the inner disc stays transparent. The default winding fill would fill it, because both circles run the same direction.

Besides the new drawing routines, three other places have to change. The name list gets the five new entries. `DrawShape` gets a case for each lowercased name; a name without a case would render a blank picture rather than fail, which is easy to miss. The comments that count shapes need updating: the field's doc says twelve entries, and the header says twelve names and twelve path helpers. I keep the header's claim that helpers draw inside the 1..39 square as it stands, since every new helper respects it.

As for callers, the game page still constructs the engine with the same signature, and nothing about option creation, index bookkeeping or the step description changes. What players notice is that a twelve-option step now shows a random twelve of seventeen shapes. The indexes in `_optionIndexes` are still 0..n−1 in creation order. Option counts from 13 to 17 now build normally, and 18 or more still throws from the indexer as before. The shape names also feed the `Word`'s `OriginalText`, so the five new names show up as answer text. If these words are translated elsewhere, those translations probably still need adding.

A test should render every name in the pool and check that each bitmap has at least one non-transparent pixel. That pins the rule that every name has a matching switch case. It must not sample the centre pixel, because the ring's centre is deliberately transparent. For the ring, a pixel at (20,20) should be transparent and one at (20,5) opaque. For the hexagon, pixels just inside (1,20) and (39,20) should be filled while (20,2) stays clear. A step test with an option count of 17 should succeed and return 17 options with distinct words. Across repeated steps with 12 options, the set of words should not always be the same.

@@ -1,10 +1,11 @@
 /*
- * Builds each step of a shape-recognition round. Each step shuffles the twelve shape names, takes
+ * Builds each step of a shape-recognition round. Each step shuffles the seventeen shape names, takes
  * the first `_optionCount` of them and renders each as a 40x40 orange bitmap. Each picture is
  * paired with its name in an option view model. `CreateStep` is the override the
  * `GuessOptionGameEngine` base calls, and it relies on the base's `_optionCount`, `_optionIndexes`
- * and `GetStepDescription`. Rendering runs `CreateImage`, then `DrawShape`, then one of twelve
- * path helpers, and every helper draws inside the same 1..39 square. `MixItems` shuffles in place
+ * and `GetStepDescription`. Rendering runs `CreateImage`, then `DrawShape`, then one of seventeen
+ * path helpers (hexagon and octagon share a regular-polygon routine), and every helper draws inside
+ * the same 1..39 square. `MixItems` shuffles in place
  * and runs twice per step: once on the names to pick a random subset, and once on the finished
  * options to randomise display order.
  */
@@ -27,7 +28,8 @@
         /// entries or the indexer in `CreateStep` throws.
         /// </summary>
         private IList<string> _shapeNames = new List<string> { "Square", "Oval", "Circle", "Star", "Rhombus",
-        "Cross", "Triangle", "Parallelogram", "Pentagon", "Arrow", "Semicircle", "Rectangle" };
+        "Cross", "Triangle", "Parallelogram", "Pentagon", "Arrow", "Semicircle", "Rectangle",
+        "Hexagon", "Octagon", "Trapezoid", "Heart", "Ring" };
 
         public CountShapesGameEngine(OptionGameType type, int optionCount = 9, 
             int stepsCount = 10) 
@@ -141,6 +143,21 @@
                 case "rectangle":
                     DrawRectangle(shape, canvas);
                     break;
+                case "hexagon":
+                    DrawHexagon(shape, canvas);
+                    break;
+                case "octagon":
+                    DrawOctagon(shape, canvas);
+                    break;
+                case "trapezoid":
+                    DrawTrapezoid(shape, canvas);
+                    break;
+                case "heart":
+                    DrawHeart(shape, canvas);
+                    break;
+                case "ring":
+                    DrawRing(shape, canvas);
+                    break;
                 default:
                     break;
             }
@@ -285,6 +302,25 @@
         }
 
         /// <summary>
+        /// Uses the same vertical inset as `DrawRectangle` (19/3 ≈ 6.33): the bottom edge runs at
+        /// y≈32.67 across the full width, and the top edge at y≈7.33 is pulled in by 9.5 on each side,
+        /// from x 10.5 to 29.5.
+        /// </summary>
+        private void DrawTrapezoid(Shape shape, SKCanvas canvas)
+        {
+            var halfW = shape.Rect.Width / 2;
+            var inset = halfW / 2;
+            var delta = halfW / 3;
+            using var path = new SKPath();
+            path.MoveTo(shape.Rect.Left + inset, shape.Rect.Top + delta);
+            path.LineTo(shape.Rect.Left + shape.Rect.Width - inset, shape.Rect.Top + delta);
+            path.LineTo(shape.Rect.Left + shape.Rect.Width, shape.Rect.Top + shape.Rect.Height - delta);
+            path.LineTo(shape.Rect.Left, shape.Rect.Top + shape.Rect.Height - delta);
+            path.Close();
+            canvas.DrawPath(path, shape.PaintFill);
+        }
+
+        /// <summary>
         /// `delta` is 19/4 = 4.75 (float division, since `Width` is a float). The shoulders sit at
         /// y 15.25 on both sides, and the base corners are pulled in to x 5.75 and 34.25.
         /// </summary>
@@ -298,6 +334,50 @@
             path.LineTo(shape.Rect.Left + shape.Rect.Width - delta, shape.Rect.Top + shape.Rect.Height);
             path.LineTo(shape.Rect.Left + delta, shape.Rect.Top + shape.Rect.Height);
             path.LineTo(shape.Rect.Left, shape.Rect.Top + halfW - delta);
+            path.Close();
+            canvas.DrawPath(path, shape.PaintFill);
+        }
+
+        /// <summary>
+        /// Starting at 30 degrees puts a flat edge on top (y≈3.55) and the side vertices on x 1 and 39.
+        /// </summary>
+        private void DrawHexagon(Shape shape, SKCanvas canvas)
+        {
+            DrawRegularPolygon(shape, canvas, 6, Math.PI / 6);
+        }
+
+        /// <summary>
+        /// Starting at 22.5 degrees puts a flat edge on top, at y≈2.45 from x≈12.73 to ≈27.27.
+        /// </summary>
+        private void DrawOctagon(Shape shape, SKCanvas canvas)
+        {
+            DrawRegularPolygon(shape, canvas, 8, Math.PI / 8);
+        }
+
+        /// <summary>
+        /// Places `sides` vertices on a circle of radius 19 around (20,20). As in `DrawStar`, x uses
+        /// sin and y uses -cos, so angle 0 is straight up and angles run clockwise on the y-down
+        /// canvas; `startAngle` rotates the first vertex away from the top.
+        /// </summary>
+        private void DrawRegularPolygon(Shape shape, SKCanvas canvas, int sides, double startAngle)
+        {
+            var radius = Math.Min(shape.Rect.Width, shape.Rect.Height) / 2;
+            var center = new SKPoint(shape.Rect.MidX, shape.Rect.MidY);
+            using var path = new SKPath();
+            for (int i = 0; i < sides; i++)
+            {
+                var angle = startAngle + i * 2 * Math.PI / sides;
+                var point = center + new SKPoint(radius * (float)Math.Sin(angle),
+                    -radius * (float)Math.Cos(angle));
+                if (i == 0)
+                {
+                    path.MoveTo(point);
+                }
+                else
+                {
+                    path.LineTo(point);
+                }
+            }
             path.Close();
             canvas.DrawPath(path, shape.PaintFill);
         }
@@ -351,6 +431,40 @@
             path.LineTo(shape.Rect.Left, shape.Rect.Top + shape.Rect.Height - delta);
             path.LineTo(shape.Rect.Left, shape.Rect.Top + delta);
             path.Close();
+            canvas.DrawPath(path, shape.PaintFill);
+        }
+
+        /// <summary>
+        /// Two lobes of radius 9.5 centred at (10.5,10.5) and (29.5,10.5) touch at x 20, leaving the
+        /// dip between them; a triangle from (1,10.5) and (39,10.5) down to (20,39) forms the point.
+        /// All three use the same opaque paint, so their overlaps do not show.
+        /// </summary>
+        private void DrawHeart(Shape shape, SKCanvas canvas)
+        {
+            var radius = shape.Rect.Width / 4;
+            var lobeY = shape.Rect.Top + radius;
+            canvas.DrawCircle(shape.Rect.Left + radius, lobeY, radius, shape.PaintFill);
+            canvas.DrawCircle(shape.Rect.Right - radius, lobeY, radius, shape.PaintFill);
+            using var path = new SKPath();
+            path.MoveTo(shape.Rect.Left, lobeY);
+            path.LineTo(shape.Rect.Right, lobeY);
+            path.LineTo(shape.Rect.MidX, shape.Rect.Bottom);
+            path.Close();
+            canvas.DrawPath(path, shape.PaintFill);
+        }
+
+        /// <summary>
+        /// Outer radius 19 and inner radius 9.5 around (20,20). The even-odd fill leaves the inner
+        /// disc transparent; the default winding fill would fill it because both circles run the
+        /// same direction.
+        /// </summary>
+        private void DrawRing(Shape shape, SKCanvas canvas)
+        {
+            var radius = shape.Rect.Width / 2;
+            var center = new SKPoint(shape.Rect.Left + radius, shape.Rect.Top + radius);
+            using var path = new SKPath { FillType = SKPathFillType.EvenOdd };
+            path.AddCircle(center.X, center.Y, radius);
+            path.AddCircle(center.X, center.Y, radius / 2);
             canvas.DrawPath(path, shape.PaintFill);
         }
 
